The container stats rule says it decides where a child title's playtime and achievements live, but it only answers for playtime. For a title without its own TitleId, the playtime answer is no key at all, which is wrong for achievements because that title uses the parent's list. Let the rule also say where a title's achievements are read from and how their count is worded. A count that belongs to the parent must be marked as the parent's, and a title with no achievement list must give no text. Playtime results must stay as they are.

The class summary promises an answer for both playtime and achievements, but the lookup here is only half of that. `PlaytimeKey` turns a `Target` into a key for recorded time, and its parameter is described as the playtime key of the title's own TitleId. Nothing beside it does the same for achievements, so a caller that wants them has to look at `Mode` and work out the rule again. The stats card already compares `rule.Mode` with `OwnTitle` after calling `Resolve`, and I suspect the achievements choice hangs on that branch, though that still has to be checked.

Reusing `PlaytimeKey` for achievements would give the wrong answer in one case. Its switch returns `target.Key` for `Normal`, the supplied own key for `OwnTitle`, and null for everything else, which means `SharedWithParent`. That null suits playtime, because the shared title's own time and the parent's total are shown side by side and never summed. Achievements differ: a title without its own TitleId has no separate count to set beside the parent's. The parent's list is the only one it has, so null would hide something that exists.

I therefore add `AchievementsKey` as a sibling with its own switch and leave the playtime arms alone. `OwnTitle` gives the own key the caller passes in, and the other two modes give `target.Key`. Changing the null arm of `PlaytimeKey` would be shorter, but a shared title would then read the parent's time as its own, and the text would show the same figure twice. A flag choosing between the two meanings would only hide two rules inside one method.

Take a target with `Mode.SharedWithParent` and key "pk". `PlaytimeKey` gives null for it today and still does, whatever own key is passed. `AchievementsKey` gives "pk". For a target with `Mode.OwnTitle`, TitleId "26" and an own key of "own", both methods give "own". If the own key is null in that mode, `AchievementsKey` gives null as well. I do not fall back to the parent there, since the parent's count would then appear as if it were the title's.

The wording needs its own rule too. The playtime text ends in a format with two slots, the own time and the parent's total. An achievements line has a single count, so borrowing that format would need an invented second number. `AchievementsText` takes a format with one slot and applies it only when the title is shared. With a count of 12 out of 50, a normal formatter that writes "12/50" and the format "{0} (shared with PC)", a shared title reads "12/50 (shared with PC)", while a title with its own TitleId reads plain "12/50". The format and the formatter both come from the caller, as they do for playtime, so no user-facing wording is fixed in the rule.

A small `AchievementCount` value carries the unlocked and total numbers together. Two loose integers of the same type are easy to swap in a call, and the formatter would have to take both as well. The value also holds the one test that matters, `HasList`, which is true when the total is above zero. With a count of 0 out of 0, `AchievementsText` returns null before it calls the formatter, so a card can leave the line out instead of printing "0/0". Zero unlocked out of 50 still counts as a list and still gets its text.

Everything is additive: `Target` keeps its shape, so the existing `Resolve` calls and mode comparisons compile and behave as before. No caller uses the new members yet, so the card shows nothing different until it is moved over. I also extend the class summary, because the two kinds of number now follow different rules for a shared title and a reader should learn that first.

Tests should pin the shared case of both key methods together, since that is where they part and where someone might later merge them. They should also cover the own-title case with a null own key, the marked and unmarked texts, and the boundary between a total of zero and a total of one. The formatter should not run at all for an empty list.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Where one child title's playtime and achievements live: under the parent's own key, under
-/// the title's own Xbox TitleId, or shared with the parent.
+/// the title's own Xbox TitleId, or shared with the parent. A shared title's own playtime stays
+/// apart from the parent's total; its achievements are the parent's list, read under the
+/// parent's key and marked as the parent's.
 /// </summary>
 public static class ContainerStatsRule
 {
@@ -16,6 +18,13 @@
     /// the title has its own TitleId. SharedWithParent: no own TitleId; its numbers are
     /// SHOWN with the parent's total.</param>
     public readonly record struct Target(Mode Mode, string? Key, string? TitleId);
+
+    /// <summary>Unlocked and total achievements of one list. A total of zero means there is
+    /// no list, not a list without progress.</summary>
+    public readonly record struct AchievementCount(int Unlocked, int Total)
+    {
+        public bool HasList => Total > 0;
+    }
 
     /// <param name="mapXboxTitleId">The title map's TitleId for the title, normalized.</param>
     public static Target Resolve(bool isContainerChild, string? parentKey, string? mapXboxTitleId)
@@ -35,6 +44,16 @@
         Mode.Normal => target.Key,
         Mode.OwnTitle => ownTitleKey,
         _ => null,
+    };
+
+    /// <summary>Unlike playtime, a shared title gets the parent's key here: the parent's list
+    /// is the only one it has.</summary>
+    /// <param name="ownTitleKey">The achievements key of the title's own TitleId.</param>
+    public static string? AchievementsKey(Target target, string? ownTitleKey) => target.Mode switch
+    {
+        // A missing own key stays null: the parent's count must not pass for the title's.
+        Mode.OwnTitle => ownTitleKey,
+        _ => target.Key,
     };
 
     /// <summary>A shared title with recorded parent time says so, however small its own.</summary>
@@ -64,4 +83,20 @@
         if (!ShowsParentTime(target, parentTotal)) return normalFormat(ownTime);
         return string.Format(withParentFormat, normalFormat(ownTime), FormatParentTotal(parentTotal, normalFormat));
     }
+
+    /// <summary>The achievements counterpart of <see cref="TimePlayedText"/>; null when there
+    /// is no list to show.</summary>
+    /// <param name="count">The count read under <see cref="AchievementsKey"/>.</param>
+    /// <param name="sharedFormat">e.g. "{0} (shared with PC)".</param>
+    public static string? AchievementsText(
+        Target target, AchievementCount count,
+        string sharedFormat, Func<AchievementCount, string> normalFormat)
+    {
+        if (!count.HasList) return null;
+        var text = normalFormat(count);
+        // One count only: a shared title has none of its own to put beside the parent's.
+        return target.Mode == Mode.SharedWithParent
+            ? string.Format(sharedFormat, text)
+            : text;
+    }
 }
